The simulated swept probe-tone measurement always announces 400 as its crossover frequency, whatever was actually swept. A sweep that starts above 400, one stopped before it gets there, or one that produces no points at all still reports 400, so code that consumes the result is never exercised realistically. The reported crossover should come from the phase data the run delivered, so a coarse sweep gives a correspondingly coarse value. When the delivered points do not contain a crossover, the result should still arrive once, with the value 0. The data points themselves must stay as they are.

The result event in this simulation is not a result at all. DoMeasurement assigns 400 to crossOverFrequency before anything is swept, SendMeasurement uses that field to centre the phase curve, and after the loop the very same field is handed to the subscribers of SweptProbeToneResult. Nothing between those two moments looks at a measured point, although the event's own summary says it is raised when the result has been calculated. The number announced at the end is the input of the simulation, not its outcome.

That matters because a simulated measurement exists to let the rest of the program behave as it would with a device. A device can only find a crossover in the range it has covered. Here a run from 500 to 1000 announces 400, a frequency that was never played, and a run ended by WaitForNextMeasurement after its first point announces 400 just as confidently. Any handling of a missing or imprecise crossover can never be tried out against this class.

The cause is that one field plays two roles: the property of the simulated ear, and the value reported for the run. I separate them. The 400 becomes a constant beside baseImpedance and maxDeviation, where the other simulation figures already stand, and the reported value comes from something that follows the points as they are sent. Once the two are apart, the assignment at the start of the run has no purpose, and what needs doing there is to start with a fresh detector so that nothing leaks over from an earlier run.

The definition of the crossover is already in the phase formula: the phase is positive below the crossover, zero on it and negative above it. So the detector needs two rules. A point whose phase is exactly zero is the crossover. Otherwise, a positive phase followed by a negative one means that the crossover lies between the two points, and I place it by linear interpolation and round to a whole frequency, because the existing code already passes an int to the event.

I could collect all points in a list and search it after the loop, but the rules only ever need the previous point, so a small nested class that is fed one point at a time is enough. I could also leave the constant in place and merely check whether 400 lies between the start and stop frequencies. That is shorter, but it would ignore early stops unless the loop also kept track of how far it came, and it would still hand out a perfect answer for a sweep much too coarse to give one.

Another tempting shortcut is to interpolate on the tangent of half the phase, which is linear in frequency for this particular formula and would return 400 for any spacing. I reject it because it undoes the simulation's own curve with knowledge that no evaluation of measured data would have. Straight interpolation between neighbouring points is what a reader expects, and its error shrinks with the step, which is the behaviour worth simulating.

Feeding the detector belongs in SendMeasurement, since both sweep types go through it and the phase is computed there. I do it before the null check on ib and outside it, so the result does not depend on whether anybody listens to the individual points. The impedance noise, the phase expression and the arguments to ib remain the same; only the name of the centre value in the formula differs.

Take a linear sweep from 200 in steps of 5, the values the loop's comment gives as defaults. It sends a point at 400, where the phase is minus two times the arc tangent of zero. That compares equal to 0.0 even if it carries a negative sign, so the detector records 400 and the event reports 400, as today. The ordinary default run therefore looks no different to a subscriber.

Now take the same range in steps of 150. The points around the crossover are 350 and 500, with phases of about 2.381 and -2.747. Today the event reports 400. With the detector the fraction is 2.381 divided by 5.127, about 0.464, which puts the crossing near 419.6 and reports 420. In steps of 7 the neighbours are 396 and 403, the interpolated value is about 399.99, and the report is 400 again. A sweep from 500 to 1000 begins with a phase of about -2.747 and never has a positive one before it, so it changes from 400 to 0.

The value for no crossover needs a decision. Reporting the swept point nearest to zero phase would always look like a valid frequency, but it would claim a finding that does not exist, and it offers nothing for a run without points, which the octave branch can produce when the stop lies below every table entry. Not raising the event would risk leaving a subscriber waiting, since today it fires once per run. Zero can be told apart from any real frequency and covers both cases. Subscribers that plot or divide by the value should probably be checked for it, so I state it in the event's documentation.

The ends of the range deserve care. A sweep starting exactly on 400 has no previous point, but the exact-zero rule catches it. At the other end the linear loop excludes its stop frequency, so a stop of 400 with a step of 5 ends at 395 and yields 0. That follows from what was swept, but it could surprise someone, so I note it next to the comment about the exclusive stop. The octave branch includes both ends, so an entry equal to 400 at its upper limit would be counted.

An early stop works without special handling. Each point is sent before WaitForNextMeasurement is asked whether to continue, so the last delivered point has already been seen by the detector. If the run breaks off after the crossover, the value is kept; if it breaks off before, it stays 0. The detector ignores everything after its first find, so the rest of a sweep cannot alter the result.

For the octave sweep the outcome depends on the entries in OctaveFrequencies. If 400 is among them the report stays 400; otherwise it is interpolated between its two neighbours and may differ slightly from 400. I have not confirmed the table's contents, so that is worth checking before anyone writes an exact expectation for that mode. Either way the value lies between the two frequencies that enclose the crossover.

Tests should pin the linear cases: steps of 5 from 200 to 1000 report 400, steps of 150 report 420, a range from 500 to 1000 reports 0, and a start of 400 reports 400. Beyond those, a run stopped before the crossover should raise the result exactly once with 0, and a second run on the same instance with a range above 400 should not repeat the value found by the first. It is also worth asserting that the result is the same when nobody subscribes to NewMeasurement. The noise touches only the impedance, so all of these are deterministic.

@@ -1,11 +1,12 @@
 /*
  * Simulates a swept probe-tone measurement on the simulated hardware. DoMeasurement steps through
  * frequencies, either linearly or over the OctaveFrequencies table. For each frequency,
- * SendMeasurement produces a noisy impedance and a phase curve centred on a fixed crossover
- * frequency, then raises NewMeasurement. Between points, the base class's WaitForNextMeasurement
- * paces the sweep with a growing time value and can end it early. After the loop,
- * SweptProbeToneResult reports the crossover, running is cleared and MeasurementEnded is called;
- * the property setters store values with no range checks.
+ * SendMeasurement produces a noisy impedance and a phase curve centred on a fixed simulated
+ * crossover frequency, hands the phase to a PhaseCrossOverDetector and raises NewMeasurement.
+ * Between points, the base class's WaitForNextMeasurement paces the sweep with a growing time
+ * value and can end it early. After the loop, SweptProbeToneResult reports the crossover that the
+ * detector found in the points sent so far, or 0 if they contain none; then running is cleared
+ * and MeasurementEnded is called. The property setters store values with no range checks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
         private SweepType sweepType = SweepType.Linear;
         
         /// <summary>
-        /// Set to 400 at the start of every run; SendMeasurement centres the phase curve on it and
-        /// the result event reports it.
-        /// </summary>
-        private int crossOverFrequency;
+        /// Follows the phase of the points sent during the current run. Replaced at the start of
+        /// every run; SendMeasurement feeds it and the result event reports what it has found.
+        /// </summary>
+        private PhaseCrossOverDetector crossOverDetector;
         /// <summary>
         /// Backing delegates for NewMeasurement (ib) and SweptProbeToneResult (ic), replaced
         /// atomically by the event accessors below.
@@ -45,6 +46,15 @@
         // Simulation specific
         private const double baseImpedance = 2.0;
         private const double maxDeviation = 0.1;
+        /// <summary>
+        /// Frequency on which the simulated phase curve is centred. It only shapes the points; the
+        /// reported result is derived from the points themselves.
+        /// </summary>
+        private const int simulatedCrossOver = 400;
+        /// <summary>
+        /// Reported as the result when the points of a run contain no crossover.
+        /// </summary>
+        private const int noCrossOver = 0;
         private Random random;
 
 
@@ -87,21 +97,24 @@
 
         protected override void DoMeasurement()
         {
-            // Must be assigned before the first SendMeasurement, which reads it for the phase.
-            crossOverFrequency = 400;
+            // Must be assigned before the first SendMeasurement, which adds its point to it. A new
+            // detector for each run keeps the result of an earlier run out of this one.
+            crossOverDetector = new PhaseCrossOverDetector();
 
             int time = 0;
             if (sweepType == SweepType.Linear)
             {
                 // The stop frequency is exclusive: with the defaults 200, 1000 and 5 the points
-                // are 200, 205 … 995, 160 in all.
+                // are 200, 205 … 995, 160 in all. A crossover lying exactly on the stop frequency
+                // is therefore not swept and not found.
                 for (int frequency = startFrequency; frequency < stopFrequency;
                     frequency += linearResolution)
                 {
                     SendMeasurement(frequency);
 
                     // A false return ends the sweep early, but the result event and
-                    // MeasurementEnded below still run.
+                    // MeasurementEnded below still run. The result then rests on the points sent
+                    // up to here, including the one just sent.
                     if (WaitForNextMeasurement(time) == false) break;
 
                     time += measureTime;
@@ -118,7 +131,8 @@
                 int stop = OctaveFrequencies.Frequencies.BinarySearch(stopFrequency);
                 // For a miss, ~stop is the index of the first larger entry, so one less gives the
                 // last entry at or below stopFrequency. Both ends are therefore inclusive; a stop
-                // below every entry becomes -1 and no point is sent.
+                // below every entry becomes -1 and no point is sent, which leaves the run without
+                // a crossover.
                 if (stop < 0)
                     stop = ~stop - 1;
 
@@ -132,9 +146,10 @@
                 }
             }
 
-            // Fires once per run, also after an early stop.
+            // Fires once per run, also after an early stop and also when no crossover was found,
+            // so that a subscriber never waits in vain.
             if (ic != null)
-                ic(crossOverFrequency);
+                ic(crossOverDetector.CrossOver);
 
             // running is cleared under a lock on this before MeasurementEnded is called.
             lock (this) running = false;
@@ -213,7 +228,13 @@
             }
         }
 
-        /// <summary>Raised when the result has been calculated.</summary>
+        /// <summary>
+        /// Raised once per run when the result has been calculated. The reported crossover is the
+        /// frequency at which the phase of the delivered points passes through zero, interpolated
+        /// between the two enclosing points if none lies exactly on it. It is 0 if the delivered
+        /// points contain no crossover, because the range does not include it or the sweep was
+        /// stopped before reaching it.
+        /// </summary>
         public event SweptProbeToneResultDelegate SweptProbeToneResult
         {
             add
@@ -247,10 +268,79 @@
 
             // The phase runs from near +π well below the crossover, through 0 at it, to near -π
             // well above it; for example 420 Hz with crossover 400 gives -2·atan(1) ≈ -1.571.
-            double phase = -2.0 * Math.Atan((frequency - crossOverFrequency) / 20.0);
+            double phase = -2.0 * Math.Atan((frequency - simulatedCrossOver) / 20.0);
+
+            // Independent of ib, so the result is the same whether or not anybody listens to the
+            // single points.
+            crossOverDetector.Add(frequency, phase);
 
             if (ib != null)
                 ib(frequency, rndImpedance, phase);
         }
+
+        /// <summary>
+        /// Finds the frequency at which the phase of a sweep passes through zero from positive to
+        /// negative. The points are added one at a time in ascending order of frequency, so only
+        /// the previous point has to be remembered.
+        /// </summary>
+        private class PhaseCrossOverDetector
+        {
+            private bool hasPrevious = false;
+            private int previousFrequency;
+            private double previousPhase;
+
+            private bool found = false;
+            private int crossOver = noCrossOver;
+
+            /// <summary>
+            /// The first crossover in the points added so far, or noCrossOver if there is none.
+            /// </summary>
+            public int CrossOver
+            {
+                get { return crossOver; }
+            }
+
+            /// <summary>Takes the next point of the sweep into account.</summary>
+            public void Add(int frequency, double phase)
+            {
+                // The first crossover is the result; later points cannot change it.
+                if (found) return;
+
+                if (phase == 0.0)
+                {
+                    // The point lies exactly on the crossover. This needs no previous point, so it
+                    // also covers a sweep that starts there.
+                    SetCrossOver(frequency);
+                }
+                else if (hasPrevious && previousPhase > 0.0 && phase < 0.0)
+                {
+                    SetCrossOver(Interpolate(frequency, phase));
+                }
+
+                previousFrequency = frequency;
+                previousPhase = phase;
+                hasPrevious = true;
+            }
+
+            private void SetCrossOver(int frequency)
+            {
+                crossOver = frequency;
+                found = true;
+            }
+
+            /// <summary>
+            /// Places the zero of the phase on the straight line between the previous point and
+            /// the given one, rounded to a whole frequency. The wider the step between the two
+            /// points, the further this can be from the centre of the phase curve.
+            /// </summary>
+            private int Interpolate(int frequency, double phase)
+            {
+                // previousPhase is positive and phase negative, so the divisor is never zero and
+                // the fraction lies between 0 and 1.
+                double fraction = previousPhase / (previousPhase - phase);
+                double crossing = previousFrequency + fraction * (frequency - previousFrequency);
+                return (int)Math.Round(crossing);
+            }
+        }
     }
 }
